When an input action's editing control does not support cell positioning, or the grid node offers only the basic node description, the inline editor opens, but whatever the user changes is silently dropped on accept. The cell text also comes back empty, and the control ignores the cell's font and text colour. Edits in such cells should be kept and shown like any other.

BeginEdit prepares a freshly created control inside one condition: the control must implement IInputActionControl and the node must implement IPropertyViewNodeDescription2. Only then does it set the colours and font, put the InputActionData into Tag and call InitializeBounds. But Tag is how the edit finds its way back. AcceptEdit checks whether control.Tag is InputActionData, and without it the result is null; ConvertToString gives an empty string. If either half of the condition fails, the user still gets a control, but nothing connects it to the action being edited.

The cause is that the condition guards more than it has to. Only InitializeBounds needs both interfaces: the method belongs to IInputActionControl, and the ViewBounds argument comes from IPropertyViewNodeDescription2. ForeColor and Font are already read from the plain nodeDescription, and BackColor, ForeColor, Font and Tag are set on a plain Control. So I move those four assignments out, make them unconditional, and leave just the bounds call behind the check. I also considered letting AcceptEdit fall back to the node's value when the tag is missing. That would leave ConvertToString broken, since it depends on Tag too, and it would give the data two sources where one is enough.

Take a factory whose control is an ordinary Panel. Under the present lines inputActionControl is null, the block is skipped, Tag stays unset by BeginEdit, and AcceptEdit returns null unless the control happens to set the tag itself. Under the new lines Tag holds the data, so AcceptEdit passes its check and hands that same InputActionData back. Now take a control that does implement IInputActionControl, on a node that is only an IPropertyViewNodeDescription. It loses its tag today in the same way; afterwards it is tagged and styled, but InitializeBounds is still not called, because there is no ViewBounds to pass. When both interfaces are present, the same values are assigned and the same bounds are passed as now.

The tag has to be set before the action loads its state into the control, which is the order the working case already has. A control that puts something of its own into Tag while loading therefore keeps it, and AcceptEdit still answers null for it. I don't want to write the tag again after loading, because the action may well rely on its own value when saving. The remark above the old condition, which describes the lost tag as expected, becomes false and has to go, and AcceptEdit deserves a short note on when null can still occur.

A test should use a factory whose control does not implement IInputActionControl, begin an edit, and check that AcceptEdit returns the node's own InputActionData and that ConvertToString is no longer empty. A second case should pair a positionable control with a basic node and check that the tag is set while InitializeBounds is not called. The existing tests already obtain the editor through GenericInputActionEditorFactory, so the new ones can probably start the same way.

@@ -231,19 +231,23 @@
 
             APEnvironment.DpiAdapter.AdaptControl(edit);
 
+            // Colours, font and Tag need nothing beyond a plain control and a plain node, so every
+            // control gets them.
+            edit.BackColor = SystemColors.Control;
+            edit.ForeColor = nodeDescription.ForeColor;
+            edit.Font = nodeDescription.Font;
+
+            // AcceptEdit and ConvertToString read the data back from the Tag. It is set before the
+            // action is loaded, so a control that uses the Tag for itself keeps its own value.
+            edit.Tag = data;
+
+            // Only the bounds depend on both interfaces: the control has to accept them and the
+            // node has to know the bounds of the view.
             IInputActionControl inputActionControl = edit as IInputActionControl;
-            // Colours, font, Tag and bounds are set only when the control implements
-            // IInputActionControl and the node also implements IPropertyViewNodeDescription2.
-            // Otherwise Tag is not set here, so AcceptEdit returns null and ConvertToString
-            // returns an empty string for that control.
-            if(inputActionControl!=null && nodeDescription is IPropertyViewNodeDescription2)
-            {
-                edit.BackColor = SystemColors.Control;
-                edit.ForeColor = nodeDescription.ForeColor;
-                edit.Font = nodeDescription.Font;
-                edit.Tag = data;
-
-               inputActionControl.InitializeBounds(nodeDescription.Bounds,((IPropertyViewNodeDescription2) nodeDescription).ViewBounds);
+            IPropertyViewNodeDescription2 nodeDescription2 = nodeDescription as IPropertyViewNodeDescription2;
+            if (inputActionControl != null && nodeDescription2 != null)
+            {
+                inputActionControl.InitializeBounds(nodeDescription.Bounds, nodeDescription2.ViewBounds);
             }
 
             // Actions that implement IInputAction2 also receive the owning project handle and the
@@ -261,6 +265,8 @@
         /// <inheritdoc/>
         public object AcceptEdit(IPropertyViewNodeDescription nodeDescription, Control control)
         {
+            // BeginEdit tags every control it returns. The result is null only for a control that
+            // did not come from BeginEdit or whose Tag was replaced afterwards.
             if (control.Tag is InputActionData)
             {
                 InputActionData data = (InputActionData)control.Tag;
